Code that gets RecostService through the registered factory delegate cannot choose the material cost substitutor; it always gets the container-built MaterialCostSubstitutor. Let callers supply their own IMaterialCostSubstitutor when requesting a RecostService, so a recost can use the substitution behaviour they need. The existing parameterless factory must keep working unchanged.

The Func<RecostService> registration takes no arguments. Each time the delegate runs, it resolves the concrete MaterialCostSubstitutor and passes it as the materialCostSubstitutor override. The comment above confirms that this deliberately bypasses MaterialCostSubstitutorUI, which is what IMaterialCostSubstitutor maps to. A consumer that already holds a substitutor, for example one prepared for a batch of structures, therefore has no way to hand it over through this delegate.

I want a second delegate, Func<IMaterialCostSubstitutor, RecostService>, that passes the caller's object under the same parameter name. Changing the existing delegate to resolve IMaterialCostSubstitutor would be shorter, but it would silently move every current consumer to MaterialCostSubstitutorUI, and it still would not let anyone pass a particular object. A separate delegate type leaves Func<RecostService> as it is, and Unity keeps the two registrations apart because their types differ. It also matches the neighbouring Func<Structure, ImportTLView>, which passes its argument through a ParameterOverride.

Suppose a caller holds a substitutor s. Today, calling Func<RecostService> builds the service with a resolved MaterialCostSubstitutor, and s is never involved. With the new delegate, factory(s) builds the service with s itself, and a second factory(s) passes the same s again. Calling Func<RecostService> still gives the service a MaterialCostSubstitutor. ProjectsModule adds this configurator through AddNewExtension, which needs no change because the configurator gains no constructor or required setting.

The RecostService parameter is probably typed as IMaterialCostSubstitutor, since the class is overridden there while the interface has its own mapping; that is worth checking. I give a null argument no special meaning, just as the structure delegate does, so callers who want the default should use the parameterless delegate. The comment has to say which RecostService delegate it means, because there will be two. A test should resolve the new delegate, pass a stub and check that RecostService receives that same object. It should also check that Func<RecostService> still supplies a MaterialCostSubstitutor.

@@ -397,10 +397,13 @@
 		{
 			// IManagementProductionAPI is created by ManagementAPIFactory here, once, while
 			// IPricingEngineFactory is a container singleton built on first resolve. The
-			// RecostService delegate resolves the concrete MaterialCostSubstitutor for its
-			// materialCostSubstitutor parameter, not the MaterialCostSubstitutorUI that
-			// IMaterialCostSubstitutor maps to in RegisterServices. The IDualModeSettingsService
-			// delegate waits to build DualModeSettingsService until it is called, and resolves the
+			// parameterless RecostService delegate resolves the concrete MaterialCostSubstitutor
+			// for its materialCostSubstitutor parameter, not the MaterialCostSubstitutorUI that
+			// IMaterialCostSubstitutor maps to in RegisterServices. The RecostService delegate that
+			// takes an IMaterialCostSubstitutor hands the caller's object to that parameter and
+			// resolves no substitutor itself, so a caller can pass the same object to several
+			// RecostService instances. The IDualModeSettingsService delegate waits to build
+			// DualModeSettingsService until it is called, and resolves the
 			// concrete class again on each call.
 			Container
 				.RegisterInstance<IManagementProductionAPI>(ManagementAPIFactory.Create<IManagementProductionAPI>())
@@ -415,6 +418,11 @@
 						c => new Func<RecostService>(
 							() => c.Resolve<RecostService>(
 								new ParameterOverride("materialCostSubstitutor", c.Resolve<MaterialCostSubstitutor>())))))
+				.RegisterType<Func<IMaterialCostSubstitutor, RecostService>>(
+					new InjectionFactory(
+						c => new Func<IMaterialCostSubstitutor, RecostService>(
+							materialCostSubstitutor => c.Resolve<RecostService>(
+								new ParameterOverride("materialCostSubstitutor", materialCostSubstitutor)))))
 				.RegisterType<Func<Structure, ImportTLView>>(
 					new InjectionFactory(
 						c => new Func<Structure, ImportTLView>(structure => c.Resolve<ImportTLView>(
